OutputCollection raises EVENT_OUTPUTS_UPDATED for every single change, so loading, or deleting a component's outputs, makes listeners refresh repeatedly on half-finished states. Passing false for raiseEvent doesn't prevent this, because the relay from the inner collection still fires.

Callers should be able to group changes between BeginUpdate and EndUpdate. Listeners then get one notification when the outermost group ends, or none if nothing changed. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. DeleteOutputs should report all its removals as one notification, sent once they are finished. Outside a group, adding and clearing must notify exactly as today.

Two routes lead to EVENT_OUTPUTS_UPDATED today. The constructor hooks Outputs_CollectionChanged to the inner collection, and that handler raises the property change unconditionally. Add then raises the same property change a second time when updating is false. Nothing in either route lets a caller say that several changes belong together, so the number of notifications grows with the number of changes.

The updating flag looks as if it should solve this, but it governs only the second route. An Add with raiseEvent set to false skips its own call, yet the insert still reaches Outputs_CollectionChanged, which never looks at the flag. So the quiet form of Add is only half quiet. This matters because SystemDataModel subscribes a Forward handler to this PropertyChanged event and also calls Outputs.Add(output, false), so each quiet insert is still passed on to whatever listens further out.

Take four new outputs. With plain Add calls, each insert gives one relayed notification and one from Add itself, eight in total. With raiseEvent false it is four. If the same four calls sit between BeginUpdate and EndUpdate, every one of those requests is held back and listeners hear a single EVENT_OUTPUTS_UPDATED when the group closes, whichever value raiseEvent has. Without the group, the counts stay at eight and four.

The tempting shortcut is to make Outputs_CollectionChanged respect updating. I reject that because it would silence Add(output, false) entirely, with nothing sent afterwards to make up for it. Existing callers get a notification from that call now, and some view probably depends on it. A boolean is also a poor fit for grouping: an inner group that ends would switch notifications back on while an outer one is still open. The existing flag therefore keeps its present meaning, and grouping gets state of its own.

That state is a depth count and a boolean saying that something was held back. Both routes go through one private method, NotifyOutputsUpdated, which records the change while the depth is above zero and raises the event otherwise. I keep the check there and not in NotifyPropertyChanged, since that method takes any property name and should stay a plain raiser; holding back an arbitrary name and later announcing EVENT_OUTPUTS_UPDATED in its place would be wrong.

Nesting follows from the count. With two BeginUpdate calls and one change, the first EndUpdate takes the depth from 2 to 1 and sends nothing; the second takes it to 0 and sends the one notification. A group in which nothing changed sends nothing at all, because the boolean was never set. EndUpdate clears that boolean before raising, so a listener that opens its own group while reacting starts from a clean state and does not cause a repeated announcement.

An EndUpdate with no open group is a programming mistake. If the count were allowed to fall to -1, the next BeginUpdate would bring it only to 0 and that group would quietly fail to hold anything back. Throwing InvalidOperationException before the count is touched makes the mistake visible where it happens and leaves the collection usable. The opposite mistake, a forgotten EndUpdate, would mute this event for good, so the comment on BeginUpdate asks callers to close the group in a finally block.

DeleteOutputs is the natural first user of the grouping. It walks the collection in a loop, and the matches are probably removed one at a time, so a component with three outputs gives three notifications, the first two arriving while some of its outputs are still present. Wrapped in a group, the same call gives one, after the last removal, and a component without outputs still gives none. I move the loop as it stands into a private RemoveOutputs and let the public method do only the grouping, with try and finally so that an exception during a removal cannot leave the group open. This is the one difference that existing callers see without asking for it.

The grouping covers only this class's own PropertyChanged event. Anything bound directly to the public Collection still receives each CollectionChanged as it happens, which is right, since a bound list needs the individual changes to stay in step. The counter is not synchronised; the existing updating flag isn't either, so I assume use from a single thread. The comments that describe the relay need to mention grouping, or they would promise an immediate notification that no longer always comes.

Tests should count EVENT_OUTPUTS_UPDATED. The cases worth pinning are several adds in one group giving one, nested groups giving one only at the outer end, an empty group giving none, and an unmatched EndUpdate throwing and then leaving a normal group working. DeleteOutputs on a component with several outputs should give one, with all of them already gone when the listener runs. A plain Add, with either value of raiseEvent, should be checked outside a group to show that its count has not moved.

@@ -3,7 +3,8 @@
  * change to listeners as a property change named EVENT_OUTPUTS_UPDATED. Outputs are located by
  * network, controller, bus, device and index, either singly, as a set belonging to one component,
  * or for deletion. Add refuses an output whose component and index are already present, and the
- * shared updating flag decides whether Add sends its own notification after the insert.
+ * shared updating flag decides whether Add sends its own notification after the insert. Changes
+ * made between BeginUpdate and EndUpdate are reported together, once, when the outermost pair ends.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,43 @@
         /// </summary>
         private bool updating = false;
 
+        // BeginUpdate calls still waiting for their EndUpdate, and whether a change was held back.
+        private int updateDepth = 0;
+        private bool changeHeld = false;
+
         public OutputCollection()
         {
             Collection = new SortedTrulyObservableCollection<OutputViewModel>();
             // Each change to the inner collection, from any caller, is relayed as the same
-            // notification.
+            // notification, either at once or when the surrounding BeginUpdate/EndUpdate pair ends.
             Collection.CollectionChanged += Outputs_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Pairs may be nested; call
+        /// EndUpdate in a finally block, or listeners stay uninformed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost pair sends one notification if anything changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changeHeld)
+            {
+                changeHeld = false;
+                NotifyOutputsUpdated();
+            }
         }
 
         public void Clear()
@@ -100,7 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// All removals are reported as one notification; none is sent if nothing matched.
+        /// </summary>
         public void DeleteOutputs(ComponentViewModel component)
+        {
+            BeginUpdate();
+            try
+            {
+                RemoveOutputs(component);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RemoveOutputs(ComponentViewModel component)
         {
             for (int a = 0; a < Collection.Count; a++)
             {
@@ -146,7 +194,7 @@
             // extra notification is sent.
             if (!updating)
             {
-                NotifyPropertyChanged("EVENT_OUTPUTS_UPDATED");
+                NotifyOutputsUpdated();
             }
 
             // Reverting to old state
@@ -159,9 +207,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyOutputsUpdated()
+        {
+            if (updateDepth > 0)
+            {
+                changeHeld = true;
+                return;
+            }
+
+            NotifyPropertyChanged("EVENT_OUTPUTS_UPDATED");
+        }
+
         private void Outputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyPropertyChanged("EVENT_OUTPUTS_UPDATED");
+            NotifyOutputsUpdated();
         }
 
     }
